Partners type their PAN and GST numbers by hand, and an upload passes on whatever was typed. Lower case, stray spaces and hyphens go through as they are, and nothing here can tell an upload form that a number cannot be right, so the mistake waits for a reviewer.

A recognisable PAN or GST number should be sent in its printed form, capitals without separators. Upload forms should also be able to get a short, readable reason when a number is malformed or a GST number fails its check character. Unrecognised numbers and other document types must still be sent exactly as typed, and no upload refused.

UploadAsync hands its number argument straight to the gateway, in the same array as the partner, the document type and the file id. Nothing looks at the text on the way. A partner who types "abcde 1234f" for a PAN card sends exactly that, with the space and the small letters, although the card itself reads ABCDE1234F.

Two things are missing, and they are separate. One is a single spelling for a number that is plainly right but untidily typed. The other is a way for a form to say that a number is wrong before anybody opens the scanned file. The class already offers static presentation help in TypeName, which the portal and admin templates use for labels, so a static method that returns a sentence for the form sits naturally beside it.

Only two of the four types named in TypeName have a published form. A PAN is five letters, four digits and a letter. A GST number is two digits, a PAN and three more characters, the last of which is a check character. For a cancelled cheque or a signed agreement I don't know what callers put in the number, and guessing would reject good input. Those types therefore get no tidying and no complaint.

For tidying, I strip whitespace and hyphens, raise the letters, and keep the result only if it then matches the form for its type. The simpler course would be to strip and capitalise everything typed under PAN or GST, but that also rewrites text that is no such number: a lone hyphen used as a placeholder would turn into an empty string. Returning the original text when the form does not match confines the change to numbers I can recognise. An empty number comes back as it came.

With type Pan, "abcde 1234f" reaches the gateway today with its space and small letters. Under the new lines it becomes "ABCDE1234F", matches the PAN form and is sent that way. "ABCDE12345" is sent unchanged both before and after, because its last character is a digit and the form wants a letter, but the form can now show a sentence describing what a PAN looks like.

The GST check character deserves real arithmetic, since a pattern alone accepts most typing slips. The first fourteen characters take values 0 to 35 from the digits and then the letters. Every second value is doubled, each product contributes its quotient and remainder by 36, and the check character is whatever brings the total to a multiple of 36. For 29ABCDE1234F1ZW the sum is 184, which leaves 4, so the expected value is 32, the letter W, and the number passes. Swap two digits to get 29ABCDE1243F1ZW and the sum is 185, the expected letter is V, and the form gets a message suggesting a mistyped or swapped character.

I keep the pattern for the last three GST characters loose, any digit or capital letter. The fourteenth is commonly a Z, but insisting on that could turn away a less usual registration, and the check character already covers that position. The patterns are anchored with \A and \z rather than a dollar sign, so a trailing newline cannot slip past, and they name plain ranges, so digits from other scripts do not count.

I considered having UploadAsync refuse a number that fails the check. I decide against it. The gateway owns the outcome of an upload and returns it as a Result, and a refusal made here would be a second, competing answer for callers to handle. It could also block an upload that goes through today. So the check is advice: the form asks for the reason and decides what to do with it. A number with a wrong check character but the right form is still tidied and sent, and staff can still judge it against the document.

The signature of UploadAsync, the call name and the order and count of the array stay as they are. The one difference on the wire is the spelling of a recognised PAN or GST number. That is safe if whatever receives the call treats the number as text, which is probably so. It still has to be checked whether anything compares new uploads with earlier ones stored in small letters, because those would no longer be equal character for character. The comment at the top says the class checks no argument itself, which would give the wrong idea once numbers are tidied, so it needs new wording.

The statement records that the partner statement view renders have no part in this and keep their shape. The upload forms will have to ask for the reason themselves. Until they do, the only effect anyone notices is the tidier number.

Tests should pin the tidying for both types, with small letters, spaces and hyphens, and should show that a lone hyphen, an empty string and an agreement reference come back untouched. A fake gateway can confirm that the fourth element of the upload array is the tidied number. For the messages I want a good PAN, a PAN ending in a digit, a missing number, the passing GST number above and its swapped twin, plus a cheque number that yields no message at all.

@@ -1,9 +1,11 @@
 /*
  * Forwards partner KYC work (document upload, verification, a decertify request and its decision,
  * and three lookups) to an ops gateway as single calls. Each call is named "PartnerKycService."
- * plus the method name and carries its arguments as an array. The class holds only the gateway,
- * checks no argument itself and needs no call order. Two partner statement records follow.
+ * plus the method name and carries its arguments as an array. The class holds only the gateway
+ * and needs no call order. It tidies PAN and GST numbers on upload and can tell a form what is
+ * wrong with one, but refuses no call itself. Two partner statement records follow.
  */
+using System.Text.RegularExpressions;
 using Alnotra.Core.Common.Enums;
 using Alnotra.Core.Common.Results;
 using Alnotra.Core.Data.Approvals;
@@ -16,19 +18,26 @@
 {
     public const string PartnerSubject = "Partner";
 
+    // Only these two document types have a published number form. A GST number is a two-digit
+    // state code, the holder's PAN, two more characters and a check character.
+    private static readonly Regex PanForm = new(@"\A[A-Z]{5}[0-9]{4}[A-Z]\z");
+    private static readonly Regex GstForm = new(@"\A[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][0-9A-Z]{3}\z");
+    private const string GstAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
     private readonly IOpsGateway _gw;
     public PartnerKycService(IOpsGateway gw) { _gw = gw; }
 
     /// <summary>
     /// The call name comes from nameof, so renaming a method changes the string the gateway
     /// receives. The second argument is true here and in the next three calls, and false in
-    /// DocumentsAsync, PendingDecertifyAsync and SummaryAsync.
+    /// DocumentsAsync, PendingDecertifyAsync and SummaryAsync. A recognisable PAN or GST number
+    /// is sent in its printed form; any other number is sent as typed.
     /// </summary>
     public Task<Result<PartnerDocument>> UploadAsync(
         Guid partnerId, PartnerDocumentType type, Guid fileId, string number, Guid by,
         CancellationToken ct = default)
         => _gw.CallAsync<Result<PartnerDocument>>($"PartnerKycService.{nameof(UploadAsync)}", true,
-            [partnerId, type, fileId, number], ct);
+            [partnerId, type, fileId, TidyNumber(type, number)], ct);
 
     public Task<Result<PartnerDocument>> VerifyAsync(
         Guid partnerId, Guid documentId, bool approve, string? note, Guid staffUserId,
@@ -67,6 +76,23 @@
     public Task<KycSummary> SummaryAsync(Guid partnerId, CancellationToken ct = default)
         => _gw.CallAsync<KycSummary>($"PartnerKycService.{nameof(SummaryAsync)}", false, [partnerId], ct);
 
+    /// <summary>
+    /// Drops spaces and hyphens and raises the letters, but only where that yields a well-formed
+    /// PAN or GST number. Everything else comes back exactly as given.
+    /// </summary>
+    public static string TidyNumber(PartnerDocumentType type, string number)
+    {
+        var form = type switch
+        {
+            PartnerDocumentType.Pan            => PanForm,
+            PartnerDocumentType.GstCertificate => GstForm,
+            _ => null,
+        };
+        if (form is null || string.IsNullOrEmpty(number)) return number;
+        var tidy = Regex.Replace(number, @"[\s-]", "").ToUpperInvariant();
+        return form.IsMatch(tidy) ? tidy : number;
+    }
+
     // Pure presentation here so the portal/admin templates pass a label,
     // not a business rule.
     public static string TypeName(PartnerDocumentType t) => t switch
@@ -77,6 +103,37 @@
         PartnerDocumentType.Agreement       => "Signed partner agreement",
         _ => t.ToString(),
     };
+
+    /// <summary>
+    /// A sentence for the upload form, or null when the number could be right for its type. It
+    /// cannot tell whether the number was ever issued, and UploadAsync does not consult it.
+    /// </summary>
+    public static string? NumberProblem(PartnerDocumentType type, string? number)
+    {
+        var tidy = TidyNumber(type, number ?? "");
+        return type switch
+        {
+            PartnerDocumentType.Pan when !PanForm.IsMatch(tidy)
+                => "A PAN is five letters, four digits and a letter, such as ABCDE1234F.",
+            PartnerDocumentType.GstCertificate when !GstForm.IsMatch(tidy)
+                => "A GST number has 15 characters: two digits, the PAN and three more.",
+            PartnerDocumentType.GstCertificate when tidy[^1] != GstCheckCharacter(tidy)
+                => "This GST number does not add up. Look for a mistyped or swapped character.",
+            _ => null,
+        };
+    }
+
+    // Luhn mod 36 over all but the last character, doubling every second one.
+    private static char GstCheckCharacter(string gst)
+    {
+        var sum = 0;
+        for (var i = 0; i < gst.Length - 1; i++)
+        {
+            var product = GstAlphabet.IndexOf(gst[i]) * (i % 2 == 0 ? 1 : 2);
+            sum += product / 36 + product % 36;
+        }
+        return GstAlphabet[(36 - sum % 36) % 36];
+    }
 }
 
 /// <summary>
